When a command that takes two, three or four arguments is executed and its predicate says no, nothing happens and nobody is told. A control that queried the command earlier and still shows it as enabled stays that way, so the user can keep tapping something that never responds. A refused execution should make the command announce that its availability may have changed, so listeners query it again. A listener that executes the command from its own handler must not set off endless notifications. Accepted executions, and commands without an execute delegate, should behave as they do today.

`Execute` in the two-argument form tests everything in one condition: `_executeMethod` is not null and `CanExecute(arg1, arg2)` is true. If either half fails, the method returns without a sign of any kind. Its comment says as much, calling both cases a silent no-op. The three- and four-argument forms have the same condition with more arguments, and their comment says the call is skipped silently.

The two halves do not mean the same thing. A missing execute delegate is a permanent property of the object, since the field is readonly. A false answer from `CanExecute` is about this moment and these arguments. It usually means that the state the predicate reads has moved on since the caller last asked. Treating that as nothing to mention is where the weakness lies.

The one who suffers is the control that shows the command. It asks once, draws itself as enabled, and then waits for `CanExecuteChanged` before asking again. If whoever changed the underlying state does not raise that event, the control is out of date. The tap that follows is the first point at which the command itself learns of the disagreement, and at present it throws that knowledge away, so the next tap fares no better.

Take a two-argument command whose predicate is `(id, quantity) => quantity <= stock`, with `stock` at 5 when a button asks about 7 and 3. The answer is true and the button is enabled. Then `stock` falls to 2 without an event. `Execute(7, 3)` now finds 3 <= 2 false, the combined condition fails, and the method returns. The button still looks enabled, and every further tap goes the same way.

With the new lines the same call finds an execute delegate, gets false from `CanExecute`, and goes to `NotifyRefused`, which raises the event. The button asks again about 7 and 3, receives false and can disable itself. The execute delegate is still not called, so the refusal itself is as firm as before. `Execute(7, 2)` with `stock` at 2 passes the predicate and runs the delegate, with no notification added, just as it does now.

I considered raising the event after every execution, because a successful one may well change what the predicate reads. That goes too far. A listener that checks `CanExecute` in its handler and then executes would start itself again after each success, and every ordinary execution would cost a round of queries. A refusal is a much narrower signal, and a listener that checks first simply stops when it hears false.

Throwing on refusal would be the loud alternative, but code that calls `Execute` without asking first is entitled to the quiet outcome it gets today. Returning a bool would alter a public signature that the interface very probably fixes. An event that listeners already know how to handle tells the right party and leaves the caller's contract alone.

The case without an execute delegate has to be split off rather than swept along. There, asking again cannot repair anything: the predicate may go on answering true while there is still nothing to run. So I return early when `_executeMethod` is null, with a comment that gives the reason. This also keeps the present order, because the null test already comes first and the predicate is not consulted in that case.

The real hazard is recursion. A listener may call `Execute` straight from its handler without checking. If that call is refused as well, a plain raise would notify the same listener again, and so on until the stack runs out. Today that handler is harmless, so I must not turn it into a crash. `_isNotifyingRefusal` marks that a round is under way, and a refusal inside the round ends without starting another.

The flag only suppresses the nested notification. It does not block execution: if a handler calls `Execute` with arguments that the predicate accepts, the delegate runs as usual. It is also reset in a `finally`, because a handler can throw. Without that, one faulty listener would leave the flag set and silence every later refusal on that command. The exception itself still travels out of `Execute`, which is new for a refused call, but hiding a listener's error would be worse.

The notification is raised on whatever thread called `Execute`, the same one on which the delegate would have run. I leave the flag without locking. Two threads refused at the same moment could share a single round, which costs at most a repeated query later. These commands are probably driven from the interface thread anyway, so I see no case for synchronisation here.

The event carries no arguments, so a refusal for one pair of values also makes listeners interested in another pair ask again. That is wasteful but correct, since each of them asks about its own values and gets its own answer. I thought of remembering the last answer and raising only when it had been true, but a single remembered bool cannot stand for many argument combinations and would miss genuine cases of staleness.

All three forms need the same treatment, as each has its own fields and its own `Execute`. I repeat the small helper in each, in keeping with how these forms already mirror one another. Moving it into a shared base would be shorter, but would touch a type that other commands probably rely on. `CommandDecorator` derives from the one-parameter command and overrides both `CanExecute` and `Execute` there, so it keeps its behaviour. The summaries on `Execute` have to mention the event too, since they speak only of the delegate call.

Tests should pin down, for each argument count, that a refused call raises `CanExecuteChanged` exactly once and leaves the execute delegate uncalled, and that an accepted call runs the delegate without the event. A command with only a predicate should raise nothing. One more test needs a handler that calls `Execute` again with refused arguments and expects a single notification, and another a handler that throws, followed by a second refusal that must still be announced.

@@ -14,6 +14,8 @@
         #region Fields
         private readonly Action<T1, T2> _executeMethod;
         private readonly Func<T1, T2, bool> _canExecuteMethod;
+        // True while listeners are being told about a refused Execute.
+        private bool _isNotifyingRefusal;
 
         #endregion
 
@@ -61,13 +63,40 @@
         }
 
         /// <summary>
-        /// Executes the ExecuteMethod delegate call
+        /// Executes the ExecuteMethod delegate call; when CanExecute refuses the arguments, raises
+        /// CanExecuteChanged instead so that listeners query the command again
         /// </summary>
         public void Execute(T1 arg1, T2 arg2)
         {
-            // A missing execute delegate or a false CanExecute both make this a silent no-op.
-            if (_executeMethod != null && CanExecute(arg1, arg2))
+            // Without an execute delegate a new query would not help, so this stays a silent no-op.
+            if (_executeMethod == null)
+                return;
+
+            if (CanExecute(arg1, arg2))
                 _executeMethod(arg1, arg2);
+            else
+                NotifyRefused();
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged after a refused Execute
+        /// </summary>
+        private void NotifyRefused()
+        {
+            // A listener may call Execute from its handler; a refusal in there must not start
+            // another round of notifications.
+            if (_isNotifyingRefusal)
+                return;
+
+            _isNotifyingRefusal = true;
+            try
+            {
+                this.RaiseCanExecuteChanged();
+            }
+            finally
+            {
+                _isNotifyingRefusal = false;
+            }
         }
 
         #endregion
@@ -100,6 +129,8 @@
         #region Fields
         private readonly Action<T1, T2, T3> _executeMethod;
         private readonly Func<T1, T2, T3, bool> _canExecuteMethod;
+        // True while listeners are being told about a refused Execute.
+        private bool _isNotifyingRefusal;
 
         #endregion
 
@@ -147,13 +178,40 @@
         }
 
         /// <summary>
-        /// Executes the ExecuteMethod delegate call
+        /// Executes the ExecuteMethod delegate call; when CanExecute refuses the arguments, raises
+        /// CanExecuteChanged instead so that listeners query the command again
         /// </summary>
         public void Execute(T1 arg1, T2 arg2, T3 arg3)
         {
-            // Skipped silently when there is no execute delegate or CanExecute is false.
-            if (_executeMethod != null && CanExecute(arg1, arg2, arg3))
+            // Without an execute delegate a new query would not help, so this stays a silent no-op.
+            if (_executeMethod == null)
+                return;
+
+            if (CanExecute(arg1, arg2, arg3))
                 _executeMethod(arg1, arg2, arg3);
+            else
+                NotifyRefused();
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged after a refused Execute
+        /// </summary>
+        private void NotifyRefused()
+        {
+            // A listener may call Execute from its handler; a refusal in there must not start
+            // another round of notifications.
+            if (_isNotifyingRefusal)
+                return;
+
+            _isNotifyingRefusal = true;
+            try
+            {
+                this.RaiseCanExecuteChanged();
+            }
+            finally
+            {
+                _isNotifyingRefusal = false;
+            }
         }
 
         #endregion
@@ -181,6 +239,8 @@
         #region Fields
         private readonly Action<T1, T2, T3, T4> _executeMethod;
         private readonly Func<T1, T2, T3, T4, bool> _canExecuteMethod;
+        // True while listeners are being told about a refused Execute.
+        private bool _isNotifyingRefusal;
 
         #endregion
 
@@ -228,13 +288,40 @@
         }
 
         /// <summary>
-        /// Executes the ExecuteMethod delegate call
+        /// Executes the ExecuteMethod delegate call; when CanExecute refuses the arguments, raises
+        /// CanExecuteChanged instead so that listeners query the command again
         /// </summary>
         public void Execute(T1 arg1, T2 arg2, T3 arg3, T4 arg4)
         {
-            // Skipped silently when there is no execute delegate or CanExecute is false.
-            if (_executeMethod != null && CanExecute(arg1, arg2, arg3, arg4))
+            // Without an execute delegate a new query would not help, so this stays a silent no-op.
+            if (_executeMethod == null)
+                return;
+
+            if (CanExecute(arg1, arg2, arg3, arg4))
                 _executeMethod(arg1, arg2, arg3, arg4);
+            else
+                NotifyRefused();
+        }
+
+        /// <summary>
+        /// Raises CanExecuteChanged after a refused Execute
+        /// </summary>
+        private void NotifyRefused()
+        {
+            // A listener may call Execute from its handler; a refusal in there must not start
+            // another round of notifications.
+            if (_isNotifyingRefusal)
+                return;
+
+            _isNotifyingRefusal = true;
+            try
+            {
+                this.RaiseCanExecuteChanged();
+            }
+            finally
+            {
+                _isNotifyingRefusal = false;
+            }
         }
 
         #endregion
